When a test cannot answer a dialog, the helpers hang instead of failing. If `Answer` names a button the message box does not offer, the box stays open. The same happens when a modal form opens with no `OnDialog` handler set. Either way `Run` never returns. The reflection helpers have a related weakness: a wrong name, a private member declared on a base class, an overload, or a control outside a document tab produces a bare null-reference, cast or ambiguity error. These cases should fail the run with a message that names the box, form, field or method. When a dialog fails, `Run` should report that dialog's failure.

The helper runs every test action on one UI thread through `context.Send`. A WinForms timer ticks every 50 ms and calls `AnswerModalForms`. That method walks the open forms. For a message box, it reads the private `buttons` array, looks for the button whose text equals `Answer.ToString()`, and clicks it. For any other modal form, it posts the `OnDialog` handler and closes the form afterwards. Because `context.Send` blocks until the action returns, and the action is itself blocked inside `MessageBox.Show` or `ShowDialog`, the whole test depends on the timer closing every modal form. A form the timer leaves open means `Run` never returns and the test hangs.

There are two ways that happens today. The first: a message box offers no button matching `Answer`. Then `button == null` and the code hits `continue` without marking the form as seen. It retries on every tick, forever. Take a test that sets `Answer = DialogResult.Yes` while the program shows an OK-only box. Today that box waits for a Yes button that never appears, and the run is stuck. The second: any non-message-box modal form opens while `OnDialog` is null. Neither branch applies, so the form is simply skipped on every tick. The same hang follows, and nothing reports which form caused it.

The `continue` without `seen.Add` looks deliberate. Probably the buttons are not always labelled by the time the form first reports itself visible, and the retry covers that. So I do not want to fail a box on the first tick it looks wrong. Instead I keep a `waiting` dictionary holding when each such form was first found. A small `WaitedLongEnough` check returns true once `AnswerTimeout`, 2000 ms, has passed since then. Until that point, a box without the wanted button is left alone exactly as now. After that, it is given up on. The same grace period applies to a modal form that arrives while `OnDialog` is unset. That also covers a form that appears just before a test gets round to setting the handler.

Giving up means two things, and the new `Unanswerable` method does both. It records an `InvalidOperationException` in `dialogError`, so `Run` can throw it. It closes the form, so the blocked `ShowDialog` returns and the action can finish. Closing is the way I choose to unblock the action. Clicking some other button would also unblock it, but it would feed the program an answer the test never chose, and that looks like a deliberate choice. Plain `Close` on a modal form ends the dialog with Cancel, which most code treats as backing out. The Mono message box is probably no different, being a `Form`. The form is also marked as seen and dropped from `waiting`, so later ticks do not close it twice or record it again. Only the first failure is kept, through `if (dialogError == null)`. The first unanswerable dialog is usually the cause of whatever follows.

The message-box branch moves into `AnswerMessageBox`, because it now has three outcomes. The successful path keeps its order: mark seen, add the text to `Messages`, click. It also clears the form from `waiting`. The `buttons` lookup also gets a guard. Today, `GetField("buttons", ...)` returning null would throw a `NullReferenceException` inside the timer tick, on the message loop itself, rather than in the test. Now a missing or non-`Button[]` field fails the run through `Unanswerable`, with the box's text in the message. When no button matches after the wait, the message lists what the box does offer. With the Yes-on-OK example, after two seconds the run fails with "The message box "…" has no Yes button; it offers OK." The box is closed, and `Messages` does not get the text, because `Messages` is documented as the texts of boxes answered. For a modal form with no handler, the text is "A dialog opened that no test answers:" followed by the form's caption and type name.

`Run` needs one change for this to pay off. Once the unanswerable box is closed, the action carries on with a Cancel it did not expect. It may then throw an assertion of its own, or a null reference, before control returns to the `dialogError` check after `action()`. The catch currently sets `error = e`, which would report that symptom and hide the cause. I make the catch prefer `dialogError ?? e`. That also changes one existing case: when an `OnDialog` handler fails and the action then throws too, `Run` now reports the handler's failure rather than the action's. I think that is the right order, and the task says so. When the action succeeds and only the dialog failed, the existing `throw dialogError` inside the try already lands in the catch, and the result is the same.

The comments on `Answer` and `OnDialog` become incomplete with this, so I extend both. They now say that a box without the answer button, or an unhandled modal form, fails the run and is closed. The `Run` summary gets a sentence saying a dialog that cannot be answered makes `Run` throw.

`ShowDocument` assumes the control's direct parent is a `TabPage` inside a `TabControl`. A control nested in a panel on the page, or not in a document at all, fails with an `InvalidCastException` that says nothing about which control. I walk up the parent chain to the first `TabPage` and require its parent to be a `TabControl`. If either is missing, it throws an `ArgumentException` naming the control. A control whose parent is the page keeps working exactly as today.

`Field<T>` calls `o.GetType().GetField(name, Members)` and dereferences the result. `GetField` with `NonPublic` does not return private fields declared on a base class, and it returns null for a misspelt name. Both end in a `NullReferenceException`. For example, `Field<Timer>(host, "timer")` where `timer` is private to a base class of `HostContext` throws a null reference today. With the change, it walks `BaseType` until the field is found and returns its value. A name found nowhere throws a `MissingFieldException` with the type and field name. I also check the value against `T` before casting. A field of the wrong type then gives an `InvalidCastException` naming the field and both types, instead of the bare cast message. Null values still go to the original cast, so a null reference field returns null as it does now.

`Call` has the same base-class and missing-name problems. It has a third as well: `GetMethod(name, Members)` throws `AmbiguousMatchException` whenever the name is overloaded, even if only one overload takes the number of arguments passed. I search each type from the most derived upwards, with `DeclaredOnly`, for methods of that name whose parameter count equals the argument count. A null `args`, from an explicit `null`, counts as zero, and `Invoke` already accepts that for parameterless methods. Searching derived types first means an override or a `new` method in the derived class wins, as a C# call would. Two matches on the same type with the same count are still ambiguous, but the exception now says how many and for what count. No match anywhere throws `MissingMethodException`. One observable difference: calling a uniquely named method with the wrong number of arguments now gives `MissingMethodException` rather than `TargetParameterCountException` from `Invoke`. Exceptions thrown by the called method itself still arrive wrapped in `TargetInvocationException`, unchanged.

Several other routes were available. One is to make `Run` time out on `context.Send`. But `Send` cannot be abandoned halfway, and the UI thread would stay stuck in the dialog, poisoning every later test. Another is to throw from the timer tick. That would escape onto the message loop instead of into the test. Failing through `dialogError` and closing the form keeps the single UI thread usable for the next test.

Tests worth pinning down:
- A box shown with `Answer` set to a button it lacks makes `Run` throw within a few seconds, with the box's text and offered buttons in the message, and the next `Run` works normally.
- A modal form with no handler fails with its caption, and is closed.
- An ordinary OK box is still answered and recorded in `Messages`.
- `Field` reads a private field of a base class.
- `Call` picks an overload by argument count.
- `ShowDocument` accepts a control nested below the page and rejects one outside any tab.

@@ -19,9 +19,15 @@
     public static string DataFile;
     /// <summary>The texts of the message boxes answered, in order.</summary>
     public static readonly List<string> Messages = new List<string>();
-    /// <summary>The button that the next message boxes are answered with.</summary>
+    /// <summary>
+    /// The button that the next message boxes are answered with. A box without that button
+    /// fails the run and is closed.
+    /// </summary>
     public static DialogResult Answer = DialogResult.OK;
-    /// <summary>Called once for each other modal form that opens; the form is closed after it.</summary>
+    /// <summary>
+    /// Called once for each other modal form that opens; the form is closed after it. While it is
+    /// unset, such a form fails the run and is closed.
+    /// </summary>
     public static Action<Form> OnDialog;
 
     static Ui()
@@ -48,6 +54,10 @@
 
     private static readonly HashSet<Form> seen = new HashSet<Form>();
     private static Exception dialogError;
+    /// <summary>When each modal form that could not be answered yet was first found.</summary>
+    private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+    /// <summary>How long, in milliseconds, a modal form may stay unanswerable before it fails the run.</summary>
+    private const int AnswerTimeout = 2000;
 
     private static void AnswerModalForms()
     {
@@ -57,16 +67,7 @@
                 continue;
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
-            {
-                Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // Mono's message box buttons carry no DialogResult of their own: find one by its text.
-                Button button = buttons.FirstOrDefault(b => b != null && b.Text == Answer.ToString());
-                if (button == null)
-                    continue;
-                seen.Add(form);
-                Messages.Add((string)text.GetValue(form));
-                button.PerformClick();
-            }
+                AnswerMessageBox(form, (string)text.GetValue(form));
             else if (OnDialog != null)
             {
                 seen.Add(form);
@@ -87,10 +88,65 @@
                         form.Close();
                 }));
             }
-        }
-    }
-
-    /// <summary>Runs the action on the UI thread, with Messages cleared and boxes answered OK.</summary>
+            else if (WaitedLongEnough(form))
+                Unanswerable(form, "A dialog opened that no test answers: \"" + form.Text + "\" (" + form.GetType().Name + ").");
+        }
+    }
+
+    /// <summary>
+    /// Clicks the message box's button for Answer. A box that offers no such button is given a
+    /// moment, in case its buttons are still being set up, and then fails the run and is closed.
+    /// </summary>
+    private static void AnswerMessageBox(Form form, string message)
+    {
+        FieldInfo field = form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+        Button[] buttons = field == null ? null : field.GetValue(form) as Button[];
+        if (buttons == null)
+        {
+            Unanswerable(form, "The buttons of the message box \"" + message + "\" cannot be found.");
+            return;
+        }
+        // Mono's message box buttons carry no DialogResult of their own: find one by its text.
+        Button button = buttons.FirstOrDefault(b => b != null && b.Text == Answer.ToString());
+        if (button == null)
+        {
+            if (WaitedLongEnough(form))
+            {
+                string offered = string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text).ToArray());
+                Unanswerable(form, "The message box \"" + message + "\" has no " + Answer + " button; it offers "
+                    + (offered.Length == 0 ? "none" : offered) + ".");
+            }
+            return;
+        }
+        waiting.Remove(form);
+        seen.Add(form);
+        Messages.Add(message);
+        button.PerformClick();
+    }
+
+    /// <summary>Whether the form has stayed unanswerable for AnswerTimeout since it was first found.</summary>
+    private static bool WaitedLongEnough(Form form)
+    {
+        DateTime since;
+        if (!waiting.TryGetValue(form, out since))
+            waiting[form] = since = DateTime.Now;
+        return (DateTime.Now - since).TotalMilliseconds >= AnswerTimeout;
+    }
+
+    /// <summary>Keeps the first failure for Run to throw, and closes the form so that the action goes on.</summary>
+    private static void Unanswerable(Form form, string reason)
+    {
+        seen.Add(form);
+        waiting.Remove(form);
+        if (dialogError == null)
+            dialogError = new InvalidOperationException(reason);
+        form.Close();
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, with Messages cleared and boxes answered OK. A dialog that
+    /// cannot be answered makes it throw, with that dialog's failure rather than what followed it.
+    /// </summary>
     public static void Run(Action action)
     {
         Exception error = null;
@@ -108,7 +164,8 @@
             }
             catch (Exception e)
             {
-                error = e;
+                // A dialog that failed is the cause of whatever the action did after it was closed.
+                error = dialogError ?? e;
             }
         }, null);
         if (error != null)
@@ -141,8 +198,14 @@
     /// <summary>Selects the document that shows the control, so that its Load runs.</summary>
     public static void ShowDocument(Control client)
     {
-        TabPage page = (TabPage)client.Parent;
-        ((TabControl)page.Parent).SelectedTab = page;
+        Control parent = client.Parent;
+        while (parent != null && !(parent is TabPage))
+            parent = parent.Parent;
+        TabPage page = (TabPage)parent;
+        TabControl tabs = page == null ? null : page.Parent as TabControl;
+        if (tabs == null)
+            throw new ArgumentException("The control " + client.Name + " (" + client.GetType().Name + ") is not shown in a document.", "client");
+        tabs.SelectedTab = page;
         Application.DoEvents();
     }
 
@@ -151,13 +214,34 @@
     /// <summary>A field of the program's object, private ones included.</summary>
     public static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, Members).GetValue(o);
-    }
-
-    /// <summary>Calls a method of the program's object, private ones included.</summary>
+        FieldInfo field = null;
+        for (Type type = o.GetType(); type != null && field == null; type = type.BaseType)
+            field = type.GetField(name, Members);
+        if (field == null)
+            throw new MissingFieldException(o.GetType().FullName, name);
+        object value = field.GetValue(o);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("The field " + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Calls a method of the program's object, private ones included, chosen by the number of
+    /// arguments; methods of the object's own type come before those of its base types.
+    /// </summary>
     public static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, Members).Invoke(o, args);
+        int count = args == null ? 0 : args.Length;
+        for (Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo[] found = type.GetMethods(Members | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+            if (found.Length > 1)
+                throw new AmbiguousMatchException(type.FullName + " has " + found.Length + " methods " + name + " that take " + count + " arguments.");
+            if (found.Length == 1)
+                return found[0].Invoke(o, args);
+        }
+        throw new MissingMethodException(o.GetType().FullName, name);
     }
 
     public static string Status(HostContext host)
